The output-type tests only ever start from a unit whose output type is 0, so nothing checks that either config dialog shows a unit's non-zero type when it opens, or that choosing index 0 is written as 0. The full dialog's write is checked for index 1 alone. Both dialogs should be covered for loading a non-zero type and for writing several indices, including 0.

Today both output-type checks rely on HealthyUnit, whose OutputType register holds 0. The customer test waits for SelectedIndex to become 0, picks index 3 and waits for a write of 3. The full-dialog test also starts at 0 and only moves to index 1. Index 0 is also what a dialog that simply selected the first entry would show, so a dialog that never read the register at all would still pass both waits. The only test that starts from a different value is the analogue-override theory, and it uses the full dialog alone, with type 2.

The writing direction has a gap too. "Index N is written as N" is checked for 1 and 3, but never for 0. A handler that skipped a write when the value is 0 would go unnoticed.

I want both dialogs to follow one pattern: set the unit's starting type, wait for the box to show it, choose a different index and wait for that value to be written. For ConfigDeviceCustomerVersion I turn CustomerUnitConfigSetsOutputType into a Theory and keep its name. The existing (0, 3) case stays as the first row, so the current check is kept, and (2, 1) and (3, 0) are added. For ConfigDevice I add a separate Theory, with operating mode 131 as in the other full-dialog tests, and cases (3, 0) and (1, 2). I don't fold these rows into FullUnitConfigSetsOutputTypeAlarmLevelInLFLAndAnalogueOverride. That test's alarm-level arithmetic and the end-of-override check depend on its fixed starting state, and making it a Theory would repeat all of that for every row. The starting register is set the same way the analogue theory already does it: take HealthyUnit, then overwrite the OutputType entry.

Each row's chosen index must differ from the starting one. Setting SelectedIndex to the value it already has raises no change event, so nothing would be written and the wait would time out. Every case here changes the value. Index 3 already exists in the customer list. The customer test's comment says both dialogs follow the same index-to-value rule, so the full dialog's list probably has at least four entries as well; that still has to be confirmed when the test runs. Output type 2 is a serial output, but picking it only matters when the analogue override is ticked, and these tests never tick it. The analogue theory shows that a type-2 unit still reaches "Connected: Ready", so the status wait holds for every starting type used here. WasWritten is called with a cast to ushort, which works whether its parameter is ushort or int.

Two examples. In the full-dialog row (3, 0), the unit starts with register value 3. The test waits for SelectedIndex 3, sets index 0 and expects a write of 0 to RegisterMap.OutputType. The current tests never exercise that path. In the customer row (0, 3), the behaviour is exactly what the existing test checks: wait for 0, choose 3, expect 3.

@@ -184,6 +184,37 @@
         }
 
         /// <summary>
+        /// The full dialog opens on whatever output type the unit holds, not only 0, and the index
+        /// chosen next is written as its own value, 0 included.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(1, 2)]
+        public void FullUnitConfigShowsTheUnitsOutputTypeAndWritesTheChosenOne(int unitType, int chosenType)
+        {
+            Ui.Run(() =>
+            {
+                var loRegisters = SensorLine.HealthyUnit();
+                // Replaces the OutputType entry that HealthyUnit sets to 0.
+                loRegisters[RegisterMap.OutputType] = (ushort)unitType;
+                using SensorLine loLine = new(SensorLine.NewPort(), loRegisters);
+                Ui.UseSettings(loLine.Port, operatingMode: 131);
+                using MainWindow loWindow = Ui.OpenMainWindow();
+                Ui.WaitForStatus(loWindow, "Connected: Ready");
+
+                Ui.WithDialog<ConfigDevice>(() => Ui.Find<Button>(loWindow, "butConfig").PerformClick(), loConfig =>
+                {
+                    ComboBox loOutputType = Ui.Find<ComboBox>(loConfig, "comboOutputType");
+                    Ui.WaitFor(() => loOutputType.SelectedIndex == unitType, "the unit's output type");
+                    // The chosen index always differs from the unit's, so the selection changes
+                    // and a write must follow.
+                    loOutputType.SelectedIndex = chosenType;
+                    Ui.WaitFor(() => loLine.WasWritten(RegisterMap.OutputType, (ushort)chosenType), "the output type write");
+                });
+            });
+        }
+
+        /// <summary>
         /// Under de-DE, where a comma is the decimal separator, the alarm level still appears as
         /// 1.100, and 1.5 typed with a point is written as 1.5.
         /// </summary>
@@ -257,12 +288,22 @@
             });
         }
 
-        [Fact]
-        public void CustomerUnitConfigSetsOutputType()
-        {
-            Ui.Run(() =>
-            {
-                using SensorLine loLine = new(SensorLine.NewPort(), SensorLine.HealthyUnit());
+        /// <summary>
+        /// The customer dialog likewise opens on the unit's own output type, and the chosen index
+        /// is written as its value: 3 as 3, 1 as 1 and 0 as 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        public void CustomerUnitConfigSetsOutputType(int unitType, int chosenType)
+        {
+            Ui.Run(() =>
+            {
+                var loRegisters = SensorLine.HealthyUnit();
+                // Replaces the OutputType entry that HealthyUnit sets to 0.
+                loRegisters[RegisterMap.OutputType] = (ushort)unitType;
+                using SensorLine loLine = new(SensorLine.NewPort(), loRegisters);
                 Ui.UseSettings(loLine.Port);
                 using MainWindow loWindow = Ui.OpenMainWindow();
                 Ui.WaitForStatus(loWindow, "Connected: Ready");
@@ -270,10 +311,11 @@
                 Ui.WithDialog<ConfigDeviceCustomerVersion>(() => Ui.Find<Button>(loWindow, "butConfig").PerformClick(), loConfig =>
                 {
                     ComboBox loOutputType = Ui.Find<ComboBox>(loConfig, "comboOutputType");
-                    Ui.WaitFor(() => loOutputType.SelectedIndex == 0, "the unit's output type");
-                    // Index 3 is written as 3, the same index-to-value rule as in the full dialog.
-                    loOutputType.SelectedIndex = 3;
-                    Ui.WaitFor(() => loLine.WasWritten(RegisterMap.OutputType, 3), "the output type write");
+                    Ui.WaitFor(() => loOutputType.SelectedIndex == unitType, "the unit's output type");
+                    // Each index is written as itself, the same index-to-value rule as in the full
+                    // dialog.
+                    loOutputType.SelectedIndex = chosenType;
+                    Ui.WaitFor(() => loLine.WasWritten(RegisterMap.OutputType, (ushort)chosenType), "the output type write");
                 });
             });
         }
